The code that copies bound data into an activity spells out the same steps for every property. RefreshFromData repeats a five-line check, re-bind and apply block ten times, and each block names its binder and value type by hand. The transfer methods repeat a shorter check-and-apply pair throughout. A slip in one copy, such as a mismatched binder or type, is easy to make and hard to spot. We want each of these two sequences stated once, so the methods read as an ordered list of properties. Order, conditions and results must stay exactly as they are.

There are two ways a value gets from a binder into the activity here. The plain transfer checks IsBound and then calls BoundData_ValueChanged with the binder and EventArgs.Empty. The refresh does the same check, first re-applies the binder's own Binding through SetBinding on ValueProperty, and then makes the same call. Both are simple, but neither has a name, so every property carries its own full copy.

The refresh copies are the worse ones. Each block mentions its binder four times and its value type once: the check, the SetBinding receiver, the Binding argument and the handler argument all have to agree. Ten blocks give forty mentions of a binder that must be kept consistent by eye. The compiler catches few mistakes there, because two string binders are interchangeable as far as types go. Checking _predIndexBinder and then re-binding _assignedResourcesBinder would compile without complaint.

The transfer pairs are shorter, yet they have the same weakness with two mentions each. They also hide what matters in TransferDataFromBoundToSelf, which is the order: sort order, name, description, schedule and resources, then effort, start and the milestone update, then preferred start and the rest. Indentation that wavers between twelve and thirteen spaces adds to the noise. I want that sequence to be what the reader sees first.

So I give each sequence one private method taking the binder as its only argument. TransferIfBound does the check and the handler call. RefreshIfBound does the check, the re-bind and the handler call. A call site then names its binder exactly once, and a mismatch inside one property's step is no longer possible. What remains to get wrong is the order of the calls or a missing call, and both are much easier to see in a list of one-line statements.

The helpers have to be generic. ValueProperty is reached through the closed type, as in ValueBinder<string>.ValueProperty or ValueBinder<TimeSpan>.ValueProperty, so the property passed to SetBinding must come from the same type argument as the binder. With a type parameter T, inference takes it from the field and ValueBinder<T>.ValueProperty follows automatically. That turns today's hand-kept agreement between the type argument and the binder into something the compiler guarantees.

I consider one method with a flag that says whether to re-bind first, and decide against it. A bare true or false at some twenty-five call sites says nothing to the reader, while the two names do. I also consider looping over a collection of binders. The fields are closed over different value types, so a loop would need a common non-generic view of them, and the conditional parts, such as the times that depend on AutoCalculateSummaryTaskTimes, would not fit a flat loop anyway.

Another tempting step is to let RefreshIfBound finish by calling TransferIfBound instead of the handler. That would read IsBound a second time, after SetBinding has run. The value probably does not change in between, but today the check happens once, before the re-bind, and I see no reason to lean on an assumption to save a single line. The refresh helper therefore keeps one check around both steps.

The handler must still receive the real binder object as its sender, since it probably tells the binders apart by reference. Passing the binder through a generic parameter hands over the same reference, so whatever comparison it makes sees what it sees today. The event argument stays EventArgs.Empty. If SetBinding itself raises a change notification along the way, that also happens at the same point as now, before the explicit call.

Take a refresh where the name binder is bound and the data object's name has become "Design". Under the present lines IsBound is true, SetBinding runs with ValueBinder<string>.ValueProperty and the binder's Binding, and the handler is called with _nameBinder. Under the new lines RefreshIfBound(_nameBinder) infers string for T and performs the same two calls in the same order. If the progress binder has no binding, both versions do nothing for it and move on to the predecessors.

The effort step in the bulk transfer has an extra condition, because effort may already have been applied together with the end time. Today it asks for IsBound and endTimeProcessed == false in one test. I keep the endTimeProcessed test at the call site and leave the binding check to the helper. With a bound effort of eight hours and endTimeProcessed true, neither version applies it here. With endTimeProcessed false, both pass _effortBinder to the handler, and with no effort binding both do nothing. The comment above that step remains accurate.

The schedule is transferred twice in the bulk method, once near the start and again after progress. It looks redundant, but applying it again once the times are set may have an effect, and finding that out is a separate question from removing repetition. I keep both calls where they are. For the same reason UpdateIsMileStone stays between the start time and the preferred start, and the three time values in the refresh stay inside their summary-task condition.

Nothing changes for callers. DataBoundGanttModel calls TransferIDFromBoundToSelf, then TransferWBSFromBoundToSelf, then TransferDataFromBoundToSelf, and relies on that order. Those methods keep their names, signatures and effects, and RefreshFromData stays public with no parameters. The two helpers are private, so they widen no surface that other classes might start to use.

One thing still has to be checked when this compiles: whether ValueBinder declares a constraint on its type parameter, since the helpers would then have to repeat it. The class is already used with int, string, DateTime, TimeSpan, double and WorkTimeSchedule, and a constraint that all six satisfy is unlikely. If there is one, the build fails at once on the helper signatures, so it cannot slip through as a difference in behaviour.

A test should pin the behaviour rather than the helpers. I would bind an activity to a plain data object without change notification, alter the name, progress and predecessor values, call RefreshFromData, and expect the activity to show the new values. A second case leaves some bindings out and expects those properties untouched. A third runs the bulk transfer with effort bound, once with a real end time and once with DateTime.MinValue, and compares effort and start with what the present code yields. A summary activity with AutoCalculateSummaryTaskTimes on should still keep its computed times.

@@ -237,8 +237,7 @@
         {    
             // Copies only the ID. CreateNewChildActivity calls this before the child is added to
             // ChildActivities.
-            if (_idBinder.IsBound)
-                BoundData_ValueChanged(_idBinder, EventArgs.Empty);
+            TransferIfBound(_idBinder);
         }
 
         /// <summary>
@@ -248,8 +247,29 @@
         internal void TransferWBSFromBoundToSelf()
         {
             // Copies only the WBS value, also before the child is added to ChildActivities.
-            if (_wbsIdBinder.IsBound)
-                BoundData_ValueChanged(_wbsIdBinder, EventArgs.Empty);
+            TransferIfBound(_wbsIdBinder);
+        }
+
+        /// <summary>
+        /// Pushes the binder's current value into the activity; does nothing without a binding.
+        /// </summary>
+        private void TransferIfBound<T>(ValueBinder<T> binder)
+        {
+            if (binder.IsBound)
+                BoundData_ValueChanged(binder, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Re-applies the binder's own Binding so the value is read again from the data object,
+        /// then pushes it into the activity; does nothing without a binding.
+        /// </summary>
+        private void RefreshIfBound<T>(ValueBinder<T> binder)
+        {
+            if (binder.IsBound)
+            {
+                binder.SetBinding(ValueBinder<T>.ValueProperty, binder.Binding);
+                BoundData_ValueChanged(binder, EventArgs.Empty);
+            }
         }
 
 
@@ -260,17 +280,9 @@
         /// </summary>
         public void RefreshFromData()
         {
-            if (_nameBinder.IsBound)
-            {
-                _nameBinder.SetBinding(ValueBinder<string>.ValueProperty, _nameBinder.Binding);
-                BoundData_ValueChanged(_nameBinder, EventArgs.Empty);
-            }
-
-            if (_scheduleBinder.IsBound)
-            {
-                _scheduleBinder.SetBinding(ValueBinder<WorkTimeSchedule>.ValueProperty, _scheduleBinder.Binding);
-                BoundData_ValueChanged(_scheduleBinder, EventArgs.Empty);
-            }
+            RefreshIfBound(_nameBinder);
+
+            RefreshIfBound(_scheduleBinder);
 
             // Effort, start and end come from the data only when summary times are not
             // auto-calculated or the activity has no children. For example, a summary task with
@@ -278,57 +290,24 @@
             // applied before start, and start before end.
             if (Model.AutoCalculateSummaryTaskTimes == false || ChildActivities.Count == 0)
             {
-                if (_effortBinder.IsBound)
-                {
-                    _effortBinder.SetBinding(ValueBinder<TimeSpan>.ValueProperty, _effortBinder.Binding);
-                    BoundData_ValueChanged(_effortBinder, EventArgs.Empty);
-                }
-
-                if (_startTimeBinder.IsBound)
-                {
-                    _startTimeBinder.SetBinding(ValueBinder<DateTime>.ValueProperty, _startTimeBinder.Binding);
-                    BoundData_ValueChanged(_startTimeBinder, EventArgs.Empty);
-                }
-
-                if (_endTimeBinder.IsBound)
-                {
-                    _endTimeBinder.SetBinding(ValueBinder<DateTime>.ValueProperty, _endTimeBinder.Binding);
-                    BoundData_ValueChanged(_endTimeBinder, EventArgs.Empty);
-                }
+                RefreshIfBound(_effortBinder);
+
+                RefreshIfBound(_startTimeBinder);
+
+                RefreshIfBound(_endTimeBinder);
             }
 
             // Preferred start, progress, predecessors, resources and WBS are refreshed whatever
             // the summary state.
-            if (_prefStartTimeBinder.IsBound)
-            {
-                _prefStartTimeBinder.SetBinding(ValueBinder<DateTime>.ValueProperty, _prefStartTimeBinder.Binding);
-                BoundData_ValueChanged(_prefStartTimeBinder, EventArgs.Empty);
-            }
-
-
-            if (_progressPercentBinder.IsBound)
-            {
-                _progressPercentBinder.SetBinding(ValueBinder<double>.ValueProperty, _progressPercentBinder.Binding);
-                BoundData_ValueChanged(_progressPercentBinder, EventArgs.Empty);
-            }
-
-            if (_predIndexBinder.IsBound)
-            {
-                _predIndexBinder.SetBinding(ValueBinder<string>.ValueProperty, _predIndexBinder.Binding);
-                BoundData_ValueChanged(_predIndexBinder, EventArgs.Empty);
-            }
-
-            if (_assignedResourcesBinder.IsBound)
-            {
-                _assignedResourcesBinder.SetBinding(ValueBinder<string>.ValueProperty, _assignedResourcesBinder.Binding);
-                BoundData_ValueChanged(_assignedResourcesBinder, EventArgs.Empty);
-            }
-
-            if (_wbsIdBinder.IsBound)
-            {
-                _wbsIdBinder.SetBinding(ValueBinder<string>.ValueProperty, _wbsIdBinder.Binding);
-                BoundData_ValueChanged(_wbsIdBinder, EventArgs.Empty);
-            }
+            RefreshIfBound(_prefStartTimeBinder);
+
+            RefreshIfBound(_progressPercentBinder);
+
+            RefreshIfBound(_predIndexBinder);
+
+            RefreshIfBound(_assignedResourcesBinder);
+
+            RefreshIfBound(_wbsIdBinder);
         }
 
 
@@ -342,21 +321,15 @@
             // time and effort, then the start, and only then the milestone flag; then preferred
             // start, indent, progress, predecessors and WBS. ID and WBS are also transferred
             // separately by CreateNewChildActivity.
-            if (_sortOrderBinder.IsBound)
-                BoundData_ValueChanged(_sortOrderBinder, EventArgs.Empty);
-
-
-             if (_nameBinder.IsBound)
-                BoundData_ValueChanged(_nameBinder, EventArgs.Empty);
-
-             if (_descBinder.IsBound)
-                BoundData_ValueChanged(_descBinder, EventArgs.Empty);
-
-             if (_scheduleBinder.IsBound)
-                 BoundData_ValueChanged(_scheduleBinder, EventArgs.Empty);
-
-             if (_assignedResourcesBinder.IsBound)
-                 BoundData_ValueChanged(_assignedResourcesBinder, EventArgs.Empty);
+            TransferIfBound(_sortOrderBinder);
+
+            TransferIfBound(_nameBinder);
+
+            TransferIfBound(_descBinder);
+
+            TransferIfBound(_scheduleBinder);
+
+            TransferIfBound(_assignedResourcesBinder);
 
 
              // Becomes true only when a non-default end time was applied together with effort
@@ -390,39 +363,32 @@
             // Example: with a bound end and a bound effort, effort already went in with the end
             // time, so this line is skipped. With no bound end, or an end of MinValue, effort is
             // applied here.
-            if(_effortBinder.IsBound && endTimeProcessed == false)
-                 BoundData_ValueChanged(_effortBinder, EventArgs.Empty);
-
-             if (_startTimeBinder.IsBound)
-                 BoundData_ValueChanged(_startTimeBinder, EventArgs.Empty);
+            if (endTimeProcessed == false)
+                TransferIfBound(_effortBinder);
+
+            TransferIfBound(_startTimeBinder);
 
              // Runs after start, end and effort are in place.
              UpdateIsMileStone();
 
-            if (_prefStartTimeBinder.IsBound)
-                BoundData_ValueChanged(_prefStartTimeBinder, EventArgs.Empty);
-
-            if (_indentBinder.IsBound)
-                BoundData_ValueChanged(_indentBinder, EventArgs.Empty);
-
-
-
-
-            if (_progressPercentBinder.IsBound)
-                BoundData_ValueChanged(_progressPercentBinder, EventArgs.Empty);
-
-            if (_scheduleBinder.IsBound)
-                BoundData_ValueChanged(_scheduleBinder, EventArgs.Empty);
-
-
-
-
-            if (_predIndexBinder.IsBound)
-                BoundData_ValueChanged(_predIndexBinder, EventArgs.Empty);
-
-
-            if (_wbsIdBinder.IsBound)
-                BoundData_ValueChanged(_wbsIdBinder, EventArgs.Empty);
+            TransferIfBound(_prefStartTimeBinder);
+
+            TransferIfBound(_indentBinder);
+
+
+
+
+            TransferIfBound(_progressPercentBinder);
+
+            TransferIfBound(_scheduleBinder);
+
+
+
+
+            TransferIfBound(_predIndexBinder);
+
+
+            TransferIfBound(_wbsIdBinder);
         }
 
         /// <summary>
